The settings form tests only cover a save that gets refused: a bad scale address or a bad barcode prefix. Nothing checks that a valid save really works, meaning that a scale added in the grid reaches the shared configuration in the order shown, that the settings file is written, and that the form shows the new list when opened again. The refused case is also loosely checked: nothing confirms that the rows the user typed are still in the grid after the refusal. Both paths should be pinned down so that saving scales cannot quietly break.

Today `RejectedSaveKeepsTheScaleListAndTheFile` opens a `SettingsForm` on a config that holds the scales at 127.0.0.21 and 127.0.0.22. It inserts a row "Весы 20"/"127.0.0.20" at the top of `gridScales` and then either appends a row with the address "127.0.0.300" or sets `txtPrefix` to "2". It calls the private `DoSave` through reflection. It then checks three things: `DoSave` returns false, the only message box is the expected caption, and `config.Scales` and the file are untouched. That is the only place in the file where `DoSave` runs at all.

The gap is the other side. The refused-save test only makes sense if a successful save does change `config.Scales` and does write the file. Otherwise "keeps the scale list and the file" would prove nothing. No test states that. A regression where `DoSave` returns true but forgets to copy the grid back, reorders rows or skips writing the file would pass every current check. A second, smaller gap is in the refused case itself. The user expects the rows they typed to stay in the grid so they can correct them, and nothing checks that the form does not reload or drop them when it refuses.

I want a new fact next to the rejected one. It uses a fresh config from `Config("t")` and its own file, "accepted.json", in `stands.Dir`. The fixture directory is shared across tests, so the file is deleted first if it already exists, and `File.Exists` afterwards then means this save wrote it. The test inserts the same "Весы 20" row at index 0 and asserts that `DoSave` returns true. Outside the UI call it checks the stored list: the addresses are "127.0.0.20", "127.0.0.21", "127.0.0.22" in that order, and the first scale's name is "Весы 20". It then opens a second form on the same config and checks that the grid shows the same three addresses. That covers the loop from grid to config and back to grid.

For message boxes on success I do not know what, if anything, the form shows after a good save. So I only assert that neither "Проверьте весы" nor "Проверьте настройки" appears. That still catches a save that is wrongly refused, and it does not tie the test to a confirmation caption that may not exist.

Reading addresses from the grid needs a small helper. It takes `gridScales` through the existing `Get` and skips the user "new row" that a DataGridView may append. It reads the second cell as text. The rejected test's `Rows.Add("Весы 23", "127.0.0.300")` shows the column order is name, then address. The reflection call to `DoSave` is now needed in two tests, so I move it into a `Save` helper beside `Get`. The existing `Assert.False` keeps its exact meaning.

In the rejected test I add one check inside the UI callback, after `Assert.False`: the first three grid addresses are still 20, 21 and 22. I use `Take(3)` because the scale case appends a fourth row with the bad address and the prefix case does not. The first three rows are the same in both cases.

Take the accepted test as an example. Under the present file there is no check, so a `DoSave` that returns true without updating anything goes unnoticed. Under the new test that same defect leaves `config.Scales` as "127.0.0.21", "127.0.0.22", and the order assertion fails on the first element. Take the rejected test with prefix "2". Today it passes whatever happens to the grid. With the new check, a form that reloads the grid from the config on refusal would show only 21 and 22, and `Take(3)` would yield two items against the three expected, so the test fails.

Edge cases: the reopened form gets the same config object. It probably builds its grid from `config.Scales` and not from the file, so the check is about config-to-grid and the file is covered only by its existence. The `ips` variable is captured from the UI callback and asserted after `OnUi` returns, the same way the existing tests assert boxes afterwards. No existing check is dropped or loosened.

@@ -20,6 +20,12 @@
     }
 
     static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+
+    static bool Save(Form f) { return (bool)f.GetType().GetMethod("DoSave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null); }
+
+    static List<string> Ips(Form f) {
+        return Get<DataGridView>(f, "gridScales").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[1].Value)).ToList();
+    }
 
     [Fact]
     public void CheckButtonShowsTheShopOrTheServerError() {
@@ -45,13 +51,39 @@
             List<string> boxes = StandIns.OnUi(() => new SettingsForm(config, path, s => { }), form => {
                 Get<DataGridView>(form, "gridScales").Rows.Insert(0, "Весы 20", "127.0.0.20");
                 c.Value(form);
-                Assert.False((bool)form.GetType().GetMethod("DoSave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null));
+                Assert.False(Save(form));
+                Assert.Equal(new[] { "127.0.0.20", "127.0.0.21", "127.0.0.22" }, Ips(form).Take(3));
                 return Task.FromResult(0);
             });
             Assert.Equal(new[] { c.Key }, boxes);
             Assert.Equal(new[] { "127.0.0.21", "127.0.0.22" }, config.Scales.Select(s => s.Ip));
             Assert.False(File.Exists(path));
         }
+    }
+
+    [Fact]
+    public void AcceptedSaveStoresTheScaleListAndTheFile() {
+        string path = Path.Combine(stands.Dir, "accepted.json");
+        if (File.Exists(path)) File.Delete(path);
+        AppConfig config = Config("t");
+        List<string> boxes = StandIns.OnUi(() => new SettingsForm(config, path, s => { }), form => {
+            Get<DataGridView>(form, "gridScales").Rows.Insert(0, "Весы 20", "127.0.0.20");
+            Assert.True(Save(form));
+            return Task.FromResult(0);
+        });
+        Assert.DoesNotContain("Проверьте весы", boxes);
+        Assert.DoesNotContain("Проверьте настройки", boxes);
+        Assert.Equal(new[] { "127.0.0.20", "127.0.0.21", "127.0.0.22" }, config.Scales.Select(s => s.Ip));
+        Assert.Equal("Весы 20", config.Scales.First().Name);
+        Assert.True(File.Exists(path));
+
+        // a form opened again on the saved config shows the same list
+        List<string> ips = null;
+        StandIns.OnUi(() => new SettingsForm(config, path, s => { }), form => {
+            ips = Ips(form);
+            return Task.FromResult(0);
+        });
+        Assert.Equal(new[] { "127.0.0.20", "127.0.0.21", "127.0.0.22" }, ips);
     }
 
     [Fact]
